When the server returns the same owned part id more than once, the backpack mishandles it. Removing that part leaves it owned, and swapping one duplicate for a different part is not seen as a change, so it is never saved. Ownership and save detection should respect duplicate ids.

Owned part ids loaded from the server go straight into ownedPartIds with no duplicate check. That makes duplicates a real possibility, and two methods assume they cannot happen. RemoveOwnedPart takes out only one occurrence from each list. If the id 3 was loaded twice, removing that part leaves a single 3 behind, and OwnsPart still answers true. OwnedPartsNeedToBeSaved compares the two counts and then only checks that each original id is present somewhere in the current list. With original [3,3] and current [3,5], the counts match and 3 is present, so it reports nothing to save. The newly owned part 5 is then never persisted by SavedOwnedLists.

I considered de-duplicating at load time instead. That would silently change what the next save sends and would still leave both methods fragile, because ownedPartIds is a public list that other code reads and could fill. Fixing the two methods directly keeps the loaded data as the server sent it. Each method then becomes correct for any list contents.

For removal I keep calling List.Remove until it returns false, on ownedParts when it exists and on ownedPartIds. That keeps the existing equality semantics and needs no lambdas. For the dirty check I keep the early count comparison. I then build a per-id occurrence count from originalOwnedPartIds and consume it while walking ownedPartIds. An id that is missing or already used up means the lists differ. If the counts are equal and every current id is matched, the lists are the same multiset. Order is still ignored, so original [3,5] against current [5,3] still reports nothing to save. Both doc comments get rewritten to match.

Examples under the new code: original [3,3] against current [3,5] now returns true, where it returned false before. Original [3,5] against current [3,3] returns true, as it did before. Removing part 3 from a loaded [3,3,7] now leaves [7] instead of [3,7], and OwnsPart for 3 becomes false. Tests should pin down these cases, plus a removal of an id that is not present, which must remain a silent no-op.

@@ -56,20 +56,20 @@
     }
 
     /// <summary>
-    /// Removes at most one occurrence from each list. A part missing from either list is not an
-    /// error.
+    /// Removes every occurrence from each list, so a part whose id was stored more than once is
+    /// no longer owned afterwards. A part missing from either list is not an error.
     /// </summary>
     public void RemoveOwnedPart(PartInformation _partInfo) {
         if (_partInfo == null || _partInfo.id < 0) {
             return;
         }
 
-        if (ownedParts != null && ownedParts.Contains(_partInfo)) {
-            ownedParts.Remove(_partInfo);
-        }
-
-        if (ownedPartIds.Contains(_partInfo.id)) {
-            ownedPartIds.Remove(_partInfo.id);
+        if (ownedParts != null) {
+            while (ownedParts.Remove(_partInfo)) {
+            }
+        }
+
+        while (ownedPartIds.Remove(_partInfo.id)) {
         }
     }
 
@@ -94,16 +94,26 @@
 
     /// <summary>
     /// Order is ignored: original [3,5] against current [5,3] reports nothing to save. Any count
-    /// change, or an original id that has gone missing, reports a save is needed.
+    /// change, or any id that occurs a different number of times in the two lists, reports a save
+    /// is needed.
     /// </summary>
     public bool OwnedPartsNeedToBeSaved() {
         if (ownedPartIds.Count != originalOwnedPartIds.Count) {
             return true;
         }
+
+        Dictionary<int, int> remaining = new Dictionary<int, int>();
         foreach (int partId in originalOwnedPartIds) {
-            if (!ownedPartIds.Contains(partId)) {
+            int count;
+            remaining.TryGetValue(partId, out count);
+            remaining[partId] = count + 1;
+        }
+        foreach (int partId in ownedPartIds) {
+            int count;
+            if (!remaining.TryGetValue(partId, out count) || count == 0) {
                 return true;
             }
+            remaining[partId] = count - 1;
         }
 
         return false;
